In the auto polish panel, a bless tool button whose object name is not a usable slot number is handled badly. A non-numeric name throws a bare parse exception, and a numeric name with no matching slot is saved as the player's choice with no tool picked. Such clicks should produce an error identifying the button and leave the current selection and saved setting alone.

BlessToolSelectClick takes the clicked object's name and hands it straight to BlessToolSelect, which runs int.Parse on it. The name is therefore an input that comes from how the panel is put together, yet nothing checks it. The two ways it can be wrong end differently, and neither is helpful: text that is no number raises an exception that says nothing about which button is at fault, while a number without a slot goes through quietly. In that second case mBlessToolId is cleared to -1, the number is still written by SetAutoPolishBlessIndex, and the method reports success.

Take a button named "Tool1". Today int.Parse throws a FormatException, and whoever reads the console has to work out which object caused it. With the check in place, the error quotes "Tool1", carries the object as its context, and the click ends there. Now take a button named "7". Today 7 becomes the saved slot with no tool behind it. The slot count can never exceed BlessToolSelectCount, which is 4, so 7 is reported and nothing is cleared or stored. A button named "2" on a panel with all four slots wired passes both checks and reaches BlessToolSelect with the same string as before.

I put the check in the click handler and not in BlessToolSelect because an out-of-range index is not always a mistake there. The saved index may legitimately be -1, meaning no slot, and restoring it has to keep returning true and refreshing the grayed state. Rejecting every out-of-range value at the shared point would change that restore path. Only a click can carry a badly named button, so that is where the error belongs, and it is also the only place that still holds the object to attach to the message. Swapping int.Parse for a silent fallback to -1 would be worse still, since a wiring mistake would then overwrite the player's choice.

The upper bound needs some care. The enum gives four slots, but the selection marker, tool button and count label arrays are filled in separately and could be shorter. I take the smallest of the four numbers, so a click on slot 3 in a panel with only three markers is reported as well. A name of "-1" is also refused on click, because no button stands for the empty choice. The null check on the parameter stays as it is, so a null click remains silent.

Two comments in BlessToolSelect need to follow, as they describe clicks passing raw names and out-of-range values arriving from anywhere. A test should pin down that "Tool1", "7" and "-1" each log one error and leave both BlessToolId and the saved index untouched, that "2" still selects when its slot has items, and that restoring a saved -1 logs nothing.

@@ -255,8 +255,8 @@
 	/// <param name="strIndex">String index.</param>
 	private bool BlessToolSelect(string strIndex)
 	{
-		// int.Parse throws on a non-numeric string, so callers must pass a number; clicks pass the
-		// button object's name.
+		// int.Parse throws on a non-numeric string, so callers must pass a number.
+		// BlessToolSelectClick checks the button object's name before passing it on.
 		int index = int.Parse(strIndex);
 		// Cleared first so any path that picks no tool leaves -1, which StartPolishClick treats as
 		// no tool chosen.
@@ -305,8 +305,8 @@
 				m_BlessSelect[curIndex].SetActive(false);
 			}
 		}
-		// Also reached for an out-of-range index: it is saved with mBlessToolId left at -1, and
-		// the method still returns true.
+		// Also reached for an out-of-range saved index such as -1 (clicks are checked before they
+		// get here): it is saved with mBlessToolId left at -1, and the method still returns true.
 		UserConfigData.SetAutoPolishBlessIndex(index);
 		//更新UI显示
 		UseBlessUp();
@@ -418,9 +418,30 @@
 	{
 		if(parma != null)
 		{
-			// The clicked object's name is the slot index as text.
+			// The clicked object's name is the slot index as text. Any other name is a mistake in
+			// the panel setup: it is reported and the current selection is kept.
+			int index;
+			if(!int.TryParse(parma.name, out index))
+			{
+				Debug.LogError("AutoPolishSet: bless tool button \"" + parma.name + "\" is not named after a slot number", parma);
+				return;
+			}
+			int slotCount = GetBlessSlotCount();
+			if(index < 0 || index >= slotCount)
+			{
+				Debug.LogError("AutoPolishSet: bless tool button \"" + parma.name + "\" has no matching slot, slot count is " + slotCount, parma);
+				return;
+			}
 			BlessToolSelect(parma.name);
 		}
+	}
+	/// <summary>
+	/// Number of slots that can be clicked: the enum's count, or less when one of the parallel
+	/// arrays is shorter.
+	/// </summary>
+	private int GetBlessSlotCount()
+	{
+		return Mathf.Min((int)PolishAutoBlessIndex.BlessToolSelectCount, m_BlessSelect.Length, m_BlessTool.Length, m_BlessToolCount.Length);
 	}
 	/// <summary>
 	///设置自动强化起始等级
